The ECS half of the mixed distribution only ever holds the primary heat output and auxiliary consumption of the latest hour. Each new hour overwrites the previous one, so nobody can read from this engine what the distribution delivered or consumed over a whole run.

We want running totals of `Phi_Sys_Prim_Ecs` and `W_aux_e`, readable from outside at any time. Each hour must count once, with its final values, even when the values are rewritten several times within it, and the last hour must be included. Callers also need to restart the totals on demand. The hourly properties must keep reading and writing as today.

Today `Phi_Sys_Prim_Ecs` and `W_aux_e` are plain auto-properties. They hold whatever was assigned last, and nothing in them remembers an earlier value. `Init_OnNewHour` and `Termine` both have empty bodies, so the passage from one hour to the next leaves no trace in this object. The header comment says as much: the hooks and the hour events do nothing, and the output properties hold only what callers set.

That is enough for an hourly exchange, but not for a balance over a run. Anyone who wants the sum has to sample both properties at the right moment of every hour and keep their own accumulator. This object already receives the final figures and already exposes the hour events, so it is the natural place for the sum to live.

The main trap is when to add. The paired heating engine writes zero to `Phi_Sys_Prim_Ecs` and `W_aux_e` in one place and writes the computed `Phi_Sys_Prim` and `Waux` in another. Summing inside the setters would therefore be wrong as soon as a value is computed twice within the same hour, which an iterative calculation probably does. The setters should only record the value and note that there is something to count; the addition belongs to the hour events.

I considered adding unconditionally in `Init_OnNewHour`. That misses the last hour, because no new hour follows it. Adding in `Termine` as well covers the last hour, but it raises the opposite risk: if `Termine` is raised at the end of every hour rather than once at the end of the run, each hour would count twice. The empty bodies do not say which it is, so I prefer a design that is right in both cases.

Hence a single flag, `HeureEnAttente`. Either setter raises it, and the shared `CumulerHeure` adds the current values only when it is up, then lowers it. Whichever event arrives first closes the hour, and the other finds nothing to do. The flag starts false, so an `Init_OnNewHour` that comes before any calculation adds nothing.

Take two hours as an example. In the first, the heating engine writes 0 and then 1200 for the output, and 0 and then 15 for the auxiliaries; in the second it finishes on 800 and 10. With the present code the object reads 800 and 10 afterwards, and the first hour is gone. With the new code, the `Init_OnNewHour` between the two brings the totals to 1200 and 15, and the closing `Termine` brings them to 2000 and 25. The hourly properties still read 800 and 10.

Now suppose the first hour is computed twice, giving 1100 and then 1200 before the hour closes. An accumulator in the setter would report 2300 for that hour. Here only the last value, 1200, is in the backing field when the event comes, so the total gains 1200. If `Termine` is raised a second time after the final hour, the flag is already down and the totals stay at 2000 and 25.

One flag for both quantities rests on their being written together, which is how the heating engine treats them. If a caller set only `W_aux_e` during an hour, the previous `Phi_Sys_Prim_Ecs` would be counted again, which is consistent with the property still reporting that figure as current. Separate flags would be more machinery for a situation I do not expect. An hour in which neither property is written adds nothing.

Restarting needs a decision too. `Initialise` is tempting as the place for it, but its empty body gives no hint of how often it is called, and a reset there would silently destroy the totals if that happened during a run. I would rather offer an explicit `Raz_Cumuls`. It zeroes both totals and also lowers the flag, so an hour already computed but not yet closed does not leak into the next series. It does not touch the hourly values themselves.

I leave a NaN to propagate. If an hour's output is not a number, the total becomes NaN until it is restarted. Skipping the hour would give a plausible but incomplete balance, which is worse than a visibly broken one. The totals have private setters, so only the closing of an hour and the restart can alter them.

For existing callers nothing changes: both properties keep their type, name and public accessors, start at 0 and return the last value assigned. The header comment does become false about the hour events, so it has to be rewritten. One thing to check in the surrounding program is that these handlers really are subscribed or forwarded for this engine, and that the heating engine does not zero its values in its own new-hour handling before this one runs. In that order the hour would be closed on zeros, unless `Termine` had already counted it.

Tests should pin down the two-hour sequence with totals of 2000 and 25, a value rewritten within an hour counting once, and `Termine` followed by `Init_OnNewHour` without a new assignment adding nothing. They should also cover a first `Init_OnNewHour` on a fresh object leaving both totals at 0, and `Raz_Cumuls` called with an hour pending, after which the next event still leaves the totals at 0. Each case can also assert that the hourly properties still return the last assigned value.

@@ -3,8 +3,9 @@
  * ModuleAppartementRT2012ECSMixteData object, forwards Data and Index to it, and keeps a reference
  * to its owner and to a paired heating engine. When built with bMixte true it creates its own data
  * object; otherwise Data must be assigned before Index is used. The calculation hooks (Run, Init,
- * Initialise, Calcul_Theta_moy_prim_e and the hour events) do nothing, so the output properties
- * hold only what callers set.
+ * Initialise and Calcul_Theta_moy_prim_e) do nothing, so the output properties hold only what
+ * callers set. The hour events close the hour: they add the last Phi_Sys_Prim_Ecs and W_aux_e
+ * set by callers to running totals, which last until Raz_Cumuls is called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// </summary>
         private bool DansUneDistribMixte = false;
         private object MonObjetParent = null;
+
+        private double _Phi_Sys_Prim_Ecs = 0;
+        private double _W_aux_e = 0;
+
+        /// <summary>
+        /// True when hourly values have been set since the last hour was added to the totals.
+        /// </summary>
+        private bool HeureEnAttente = false;
+
         ModuleAppartementRT2012ECSMixteData _ModuleAppartementRT2012ECSMixteData =null;
 
 
@@ -144,8 +154,15 @@
 
         public double Phi_Sys_Prim_Ecs
         {
-            get;
-            set;
+            get
+            {
+                return _Phi_Sys_Prim_Ecs;
+            }
+            set
+            {
+                _Phi_Sys_Prim_Ecs = value;
+                HeureEnAttente = true;
+            }
         }
 
         public Dictionary<int, double> Rat_Bes_Gr_Ecs
@@ -172,8 +189,15 @@
 
         public double W_aux_e
         {
-            get;
-            set;
+            get
+            {
+                return _W_aux_e;
+            }
+            set
+            {
+                _W_aux_e = value;
+                HeureEnAttente = true;
+            }
         }
 
         /// <summary>
@@ -228,6 +252,7 @@
 
         public void Init_OnNewHour(object sender, EventArgs e)
         {
+            CumulerHeure();
         }
 
 
@@ -237,6 +262,52 @@
 
         public void Termine(object sender, EventArgs e)
         {
+            CumulerHeure();
+        }
+
+        #endregion
+
+        #region Cumuls horaires
+
+        /// <summary>
+        /// Sum of Phi_Sys_Prim_Ecs over the closed hours; the hour in progress is not included.
+        /// </summary>
+        public double Phi_Sys_Prim_Ecs_Cumul
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Sum of W_aux_e over the closed hours; the hour in progress is not included.
+        /// </summary>
+        public double W_aux_e_Cumul
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Restarts both totals. An hour already set but not yet closed is dropped from them.
+        /// </summary>
+        public void Raz_Cumuls()
+        {
+            Phi_Sys_Prim_Ecs_Cumul = 0;
+            W_aux_e_Cumul = 0;
+            HeureEnAttente = false;
+        }
+
+        /// <summary>
+        /// Adds the current hourly values once, whichever hour event comes first.
+        /// </summary>
+        private void CumulerHeure()
+        {
+            if (HeureEnAttente)
+            {
+                Phi_Sys_Prim_Ecs_Cumul += _Phi_Sys_Prim_Ecs;
+                W_aux_e_Cumul += _W_aux_e;
+                HeureEnAttente = false;
+            }
         }
 
         #endregion
